The log grid does not show messages as they were logged. When a message spans several lines, such as an indented XML reply, only its first line appears and the rest is silently dropped. When a message contains ":->", everything after it is cut off, and a later line of a message that contains it shows up as a bogus entry with text in the time column. The filter misses all the lost text too. Each logged message should be one row with its full text, and the filter should search that whole text. Ordinary one-line messages must look the same as today, and the log file format must not change.

The grid reader treats the log as a list of independent lines. It takes each line, splits it on ":->", and adds a row when the split yields more than one part, using the first part as the time and the second as the message. That is only right when every message fits on one line and never contains the marker. The writer promises neither: it prints the time, the marker and then msg exactly as received, line breaks included.

This matters because of what gets logged. Callers pass whole XML documents and web service replies to WriteMsg, and such text can easily carry line breaks. The person opening the grid is probably looking for the error inside one of those replies, and that is precisely the part which goes missing. Nothing in the grid hints that the row is incomplete.

Take a message logged at 05/03/2024 14:10:22 made of three lines: "Retorno: <a>", "<b>erro</b>" and "</a>". Today the first line gives a row with "05/03/2024 14:10:22 " and " Retorno: <a>", and the other two split into a single part each and are skipped. With the filter "erro" there is no row at all, although the word is in the log. With the new reading there is one row whose message holds all three lines, and the filter "erro" finds it.

The second fault is the unlimited split. A message "Rota A :-> B" produces three parts, and only " Rota A " reaches the grid. Limiting the split to two parts would cure that case, but it would do nothing for continuation lines. It would also leave a worse variant: a continuation line such as "passo 2 :-> ok" still splits in two and becomes a row of its own, with "passo 2 " posing as a time.

So the real question is where an entry begins, and the marker alone cannot answer it. The time in front of it can. I treat a line as the start of an entry only when the text before its first marker has the shape the writer prints, dd/MM/yyyy HH:mm:ss. Every other line belongs to the entry currently open. For "Rota A :-> B" the first marker stands at position 20, after nineteen characters of time and a space, so the message becomes " Rota A :-> B". For "passo 2 :-> ok" the text before the marker is seven characters once trimmed, so the line is appended to its message.

I considered parsing the time with an exact date format, and decided against it. In a .NET format string the slash and the colon stand for the separators of the current culture, so a log written under one regional setting could fail to parse under another. Then every line would look like a continuation and the grid would come up empty, which is worse than the present fault. Checking the length and the digits, and leaving the separators alone, avoids that. It accepts impossible dates such as 99/99/9999, but nothing here needs a calendar check.

Changing the writer instead, by escaping line breaks or the marker, is the other obvious route. I reject it because it changes the stored format, makes the raw text harder to read, and does nothing for logs already on disk. Reading better fixes old files as well as new ones. The writer's code therefore stays as it is, and only the comment beside it needs to say what the reader now relies on.

Since an entry is complete only when the next one starts, the loop has to hold the open entry and add its row late. That means one more addition after the loop for the last entry, which would otherwise vanish, and it is the newest one and so often the most wanted. Both places need the same filter test, so I put that in one small method. A StringBuilder collects the text, because a long XML reply can bring thousands of lines and repeated concatenation would copy the whole message for each of them.

The filter moves from the fragment to the whole message but keeps its meaning: an empty or null filter accepts everything, and case is ignored in the same way. The visible difference is that an entry now matches on any of its lines, and then appears in full rather than only as the matching line. For a log that seems the useful answer, since one line of XML says little without its surroundings.

Some edges need a decision. Lines that come before any recognised entry have no time to belong to, so they are skipped, including one that merely contains the marker. A message ending in a line break leaves a blank line in the file; I strip trailing line breaks so that such a row still reads as it does today, while blank lines inside a message are kept. One ambiguity remains: a continuation line that itself starts with a full time and the marker, as when someone logs a piece of another log, still opens a new row. The format gives no way to tell the two apart.

One-line messages should be untouched to the character. The time cell keeps its trailing space and the message cell its leading space, because both are still cut directly at the marker. Cells can now contain line breaks, though. Whether the grid shows them wrapped or on a single line depends on its cell style, which belongs to the form that owns the grid, and that still has to be checked by eye.

A test should write a small log file and load it into a DataGridView. It should pin down the three-line message as one row, with and without a filter that matches only its second line; the message containing the marker; the continuation line containing the marker; and the last entry being present. An ordinary line should be compared exactly, spaces included, and a file whose dates use dots instead of slashes should still produce its rows.

@@ -4,11 +4,12 @@
  * missing folders and stores the target file in the shared static Arq. The writes and reads that
  * follow use whatever Arq then holds. Application logs live in a yyyy-MM-dd folder under
  * AppDir\logs, with the company code and hour in the file name; the overload that takes a base
- * path writes a separate update log. Each line is the time, then " :-> ", then the message, and
- * the grid reader splits on that marker.
+ * path writes a separate update log. Each entry starts with the time, then " :-> ", then the
+ * message, which may run over several lines; the grid reader puts such entries back together.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using APP.Database.XMLDatabase;
 
@@ -21,6 +22,13 @@
         /// must run first.
         /// </summary>
         static string Arq; // o arquivo
+
+        /// <summary>
+        /// Marker between the time and the message at the start of each entry.
+        /// </summary>
+        private const string Marca = ":->";
+        private const string FormatoHora = "dd/MM/yyyy HH:mm:ss"; // a hora antes da marca
+
         public static void WriteMsg(string caminho, string msg)
         {
             // Folder and file preparation runs outside the retry loop, so an error there reaches
@@ -41,8 +49,8 @@
                     try
                     {
                         // The writer appends, because the second argument is true. The timestamp
-                        // format and the " :-> " marker must stay in step with the split in
-                        // ReadMsgGrid.
+                        // format and the " :-> " marker must stay in step with FormatoHora and
+                        // Marca, by which ReadMsgGrid finds where an entry begins.
                         sw = new StreamWriter(Arq, true);
                         sw.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " :-> " + msg);
                     }
@@ -234,8 +242,39 @@
         }
 
         /// <summary>
-        /// Loads one log file into two columns, time and message. When filter is set, it keeps only
-        /// messages that contain it, ignoring case. The grid stays hidden while rows are added.
+        /// True when the text before the marker at pos has the shape of FormatoHora. Only length
+        /// and digits are checked, because the separators follow the culture of the writer.
+        /// </summary>
+        private static bool IniciaRegistro(string linha, int pos)
+        {
+            if (pos < 0) return false;
+            string hora = linha.Substring(0, pos).TrimEnd();
+            if (hora.Length != FormatoHora.Length) return false;
+            for (int i = 0; i < hora.Length; i++)
+            {
+                if (char.IsLetter(FormatoHora[i]) && !char.IsDigit(hora[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one complete entry to the grid if it passes the filter. A null hora means that no
+        /// entry has been read yet.
+        /// </summary>
+        private static void AddRegistro(DataGridView dgv, string filter, string hora, StringBuilder mensagem)
+        {
+            if (hora == null) return;
+            string texto = mensagem.ToString().TrimEnd('\r', '\n');
+            if (string.IsNullOrEmpty(filter) || texto.ToUpper().Contains(filter.ToUpper()))
+            {
+                dgv.Rows.Add(hora, texto);
+            }
+        }
+
+        /// <summary>
+        /// Loads one log file into two columns, time and message, with one row per entry even when
+        /// the message has several lines. When filter is set, it keeps only entries whose whole
+        /// message contains it, ignoring case. The grid stays hidden while rows are added.
         /// </summary>
         public static void ReadMsgGrid(DataGridView dgv, string filter, DateTime dia)
         {
@@ -262,20 +301,28 @@
             try
             {
                 sr = new StreamReader(Arq);
+                string hora = null;
+                StringBuilder mensagem = new StringBuilder();
                 while (!sr.EndOfStream)
                 {
-                    // Lines without the marker, such as continuation lines of a multi-line
-                    // message, are skipped. If a message itself contains ":->", only the text
-                    // before it is shown.
-                    string[] linha = sr.ReadLine().Split(new[] { ":->" }, StringSplitOptions.None);
-                    if (linha.Length > 1)
-                    {
-                        if (string.IsNullOrEmpty(filter) || linha[1].ToUpper().Contains(filter.ToUpper()))
-                        {
-                            dgv.Rows.Add(linha[0], linha[1]);
-                        }
-                    }
-                }
+                    // A line that does not start with a time and the marker continues the message
+                    // of the open entry. Before the first entry such lines are skipped.
+                    string linha = sr.ReadLine();
+                    int pos = linha.IndexOf(Marca, StringComparison.Ordinal);
+                    if (IniciaRegistro(linha, pos))
+                    {
+                        AddRegistro(dgv, filter, hora, mensagem);
+                        hora = linha.Substring(0, pos);
+                        mensagem.Length = 0;
+                        mensagem.Append(linha.Substring(pos + Marca.Length));
+                    }
+                    else if (hora != null)
+                    {
+                        mensagem.Append(Environment.NewLine).Append(linha);
+                    }
+                }
+                // The last entry has no following one to close it.
+                AddRegistro(dgv, filter, hora, mensagem);
             }
             finally
             {
